Baking a land-cover stack result never puts imagery on the ground. The import path bakes the partition and then maps the whole-site satellite or land-use texture onto the ground, but the stack bake leaves the ground in its flat class colour, and there is no way to ask for a texture. Baking terrain from the modifier stack should be able to give its ground the same plane-mapped imagery, chosen by texture mode, as an opt-in. Existing stack-bake callers must behave exactly as they do today.

There are two ways to bake land cover. Bake walks the partition pieces, bakes the ground through BakeClassMesh and then, once the ground object exists in the document, calls ApplyGroundTexture with the terrain metadata, both texture paths, the texture mode, the coordinate transformer, the metres-to-document scale and a logger. BakeStackResult takes only the document, the mesh state, the modifier stack, a terrain name and a layer root. It loops over the class meshes from BuildClassMeshes, adds each one with its class or override colour, counts the additions and returns the count. It has none of the inputs the texture step needs, so a stack-baked ground can only ever get its flat Ground material.

That is the gap. The stack bake is the newer, editable route to terrain, and it should not produce a plainer result than the import route just because its signature is narrower. The texturing logic already exists in ApplyGroundTexture and does not depend on how the ground object was made. It needs a document, an object id, the metadata corners for TryGetCompositeExtent, a texture path that exists on disk and a transformer. So the work is mostly plumbing: get those inputs into BakeStackResult and remember which added object is the ground.

I add the inputs as optional trailing parameters. The command that calls BakeStackResult today passes the five existing arguments and takes an int back, and it has to keep compiling and keep getting the same count. Optional parameters after layerRoot give exactly that. I considered a small options object that bundles the texture inputs, but nothing else in this class uses one. Bake already takes the same values as loose parameters, and a new type would make the two paths look less alike than they are. Keeping the names, and every type except the mode's, the same as in Bake makes it obvious that they mean the same thing.

The awkward one is the texture mode. In Bake it is a plain SiteContextFetcher.TextureMode, and ApplyGroundTexture reads LandUse as land use and anything else as satellite. If I give it a non-nullable default, every existing stack bake quietly turns into a satellite-texture request, and the behaviour then hangs on whatever the enum's zero value happens to be. Instead the parameter is a nullable TextureMode that defaults to null, and null means "do not texture". That makes the opt-in explicit: a caller that leaves the mode out gets today's behaviour, and a caller that passes a mode is asking for imagery. It also avoids inventing a default enum member.

To texture the ground I need its object id. BuildClassMeshes returns a dictionary keyed by LandCoverClass, so there is at most one Ground entry. Inside the loop I keep the id returned by AddMesh, and when the entry's key is LandCoverClass.Ground I store it in a local that starts as Guid.Empty. The counting rule does not change. Today baked goes up only when AddMesh returns something other than Guid.Empty, and I keep that by continuing on an empty id and incrementing otherwise. A ground mesh that fails to convert is already skipped by the existing continue before any attributes are built, so groundId stays empty in that case too.

The texture call comes after the loop and after the finally that disposes the class meshes. ApplyGroundTexture finds the object by id through doc.Objects.FindId and works on the document object, not on the core mesh, so disposing the core meshes first does no harm. Running it after the loop also follows the comment in Bake: the add has to happen before the texture step. By then every class object is in the document, so the ground texture is mapped in one place rather than in the middle of the loop.

ApplyGroundTexture looks up the material named MaterialPrefix plus "Ground" and, if it finds none, returns without texturing. In the stack path that material always exists once the ground has been added, because EnsureClassMaterial is called for every entry, Ground included, before AddMesh. So a stack-baked ground that was added always reaches the bitmap step, as long as the texture file exists, the transformer is not null and the metadata carries all eight corner keys. When any of those is missing, ApplyGroundTexture returns quietly and the ground keeps its flat material, exactly as in Bake.

One case needs a message: the caller asks for a texture mode but no ground was baked, either because the stack result has no Ground class or because its conversion or add failed. Without a message the request just vanishes, so I send one line to the logger when a mode is given and groundId is still empty. This is the only new text, and it appears only when texturing was requested. With the default null mode nothing is logged and nothing extra is called.

A side effect has to be written down. ApplyGroundTexture changes the shared ground material: it sets the bitmap and turns the diffuse colour white. The stack loop's comment says the material is shared with Bake and never recoloured, so an override colour reaches only the layer and the object. That stays true for the loop itself, but once a texture mode is given the ground material is switched to white imagery afterwards. I extend that comment so it does not mislead. The file header, which says only Bake textures the ground, and BakeStackResult's summary also need the new behaviour described. I document each new parameter there as well, because the mode being null carries meaning.

As an example, take a stack state whose class meshes hold Ground plus two other classes, all of which convert and add cleanly. The existing caller passes five arguments. Today it returns 3, leaves groundId unused and never touches the material. With the new code it still returns 3, textureMode is null, ApplyGroundTexture is not called and nothing is logged, so the document ends up the same. Now suppose the caller passes TextureMode.LandUse, a land-use path that exists, metadata with all eight Terrain corner keys, a transformer and a metersToDoc of 1000. The count is still 3, and the ground then gets the plane mapping on channel 1, the shared Ground material becomes white with the bitmap, and the ground object gets user text with TextureType set to "LandUse" and TexturePath_LandUse set to the path.

A second example: the same state without a Ground entry, and a caller passing a satellite mode with a valid path. The two class objects are baked and counted as before. groundId stays Guid.Empty, ApplyGroundTexture is skipped, and the logger gets the one line saying no ground was baked, so the imagery was skipped. If instead the ground is present but the chosen mode's texture path is null, ApplyGroundTexture returns at its file check and the ground keeps its class colour, with no message, the same as the import path does.

I do not touch Bake, ApplyGroundTexture or TryGetCompositeExtent. Their behaviour, messages and the order of ids Bake returns stay as they are, and the import command keeps calling Bake as before. BakeStackResult still sets no TerrainElement user data on its objects; that difference from Bake is outside this feature.

A test should pin down several things. With only the five original arguments, the returned count and the absence of any TextureType user text on the ground match the current behaviour. With a mode and valid inputs, the ground object, and only the ground object, carries the texture user text and the ground material's diffuse colour is white. With a mode but no Ground class, the logger gets exactly one message and the count is unchanged. And a failed AddMesh is still not counted and does not leave a stale ground id behind.

@@ -1,8 +1,9 @@
 /*
  * Bakes land-cover meshes as Rhino mesh objects along two paths. Bake adds each non-empty
  * partition piece and then the ground through BakeClassMesh, and afterwards gives the ground a
- * plane-mapped imagery texture. BakeStackResult bakes the per-class meshes of a stack state and
- * takes colours from the layer modifiers. Both paths share one material per class, found by name,
+ * plane-mapped imagery texture. BakeStackResult bakes the per-class meshes of a stack state,
+ * takes colours from the layer modifiers and, when the caller passes a texture mode, gives its
+ * ground the same imagery texture afterwards. Both paths share one material per class, found by name,
  * so the first bake decides a material's colour. The texture's extent comes from
  * TryGetCompositeExtent, which snaps the terrain corners outward to the tile grid at
  * CompositeZoom.
@@ -257,10 +258,36 @@
 
     /// from the layer modifiers where set, else with the class colour. Returns the number
 
-    /// of class objects baked.
+    /// of class objects baked. When a texture mode is given, the ground object is then
+
+    /// given the plane-mapped imagery texture exactly as in Bake; without one, no texture
+
+    /// is applied.
 
     /// </summary>
 
+    /// <param name="textureMode">
+
+    /// Which whole-site texture to map onto the ground; null (the default) skips texturing.
+
+    /// </param>
+
+    /// <param name="terrainMetadata">Terrain metadata holding the TerrainNw/Ne/Sw/Se corners.</param>
+
+    /// <param name="satelliteTexturePath">Satellite mosaic, used for every mode except LandUse.</param>
+
+    /// <param name="landUseTexturePath">Land-use mosaic, used for the LandUse mode.</param>
+
+    /// <param name="transformer">Maps geographic coordinates to model space; no texture without it.</param>
+
+    /// <param name="metersToDoc">Scale from metres to document units.</param>
+
+    /// <param name="logger">Receives texturing messages.</param>
+
+    /// <summary>
+
+    /// </summary>
+
     public static int BakeStackResult(
 
         RhinoDoc doc,
@@ -271,7 +298,21 @@
 
         string terrainName,
 
-        string? layerRoot)
+        string? layerRoot,
+
+        SiteContextFetcher.TextureMode? textureMode = null,
+
+        IReadOnlyDictionary<string, string>? terrainMetadata = null,
+
+        string? satelliteTexturePath = null,
+
+        string? landUseTexturePath = null,
+
+        CoordinateTransformer? transformer = null,
+
+        double metersToDoc = 1.0,
+
+        Action<string>? logger = null)
 
     {
 
@@ -306,6 +347,9 @@
 
         var baked = 0;
 
+        // Set once the Ground class mesh has been added, for the optional imagery texture.
+        var groundId = Guid.Empty;
+
         // The built meshes are disposed in the finally block, even when adding an object throws.
         var classMeshes = state.BuildClassMeshes();
 
@@ -350,8 +394,10 @@
 
                 attrs.ObjectColor = color;
 
-                // The material is shared with Bake and never recoloured, so an override colour
-                // reaches only the layer and the object colour, not an existing material.
+                // The material is shared with Bake and never recoloured here, so an override colour
+                // reaches only the layer and the object colour, not an existing material. When a
+                // texture mode is given, the shared ground material is afterwards switched to white
+                // with the imagery bitmap, as in Bake.
                 attrs.MaterialIndex = EnsureClassMaterial(doc, entry.Key, color);
 
                 attrs.MaterialSource = ObjectMaterialSource.MaterialFromObject;
@@ -360,10 +406,21 @@
 
 
 
-                // Only objects that were really added are counted.
-                if (doc.Objects.AddMesh(mesh, attrs) != Guid.Empty)
-
-                    baked++;
+                // Only objects that were really added are counted. The ground id is kept so the
+                // imagery texture can be mapped onto it once every class is in the document.
+                var id = doc.Objects.AddMesh(mesh, attrs);
+
+                if (id == Guid.Empty)
+
+                    continue;
+
+
+
+                baked++;
+
+                if (entry.Key == LandCoverClass.Ground)
+
+                    groundId = id;
 
             }
         }
@@ -373,6 +430,39 @@
 
                 m.Dispose();
         }
+
+
+
+        // Imagery is mapped only when the caller asks for a texture mode, and only onto the
+        // ground; the texture step works on the document object, so the disposed core meshes
+        // are no longer needed.
+        if (textureMode.HasValue)
+
+        {
+
+            if (groundId == Guid.Empty)
+
+            {
+
+                logger?.Invoke("Land cover: no ground was baked from the stack result; imagery texture skipped.");
+
+            }
+
+            else
+
+            {
+
+                ApplyGroundTexture(
+
+                    doc, groundId, terrainMetadata, satelliteTexturePath, landUseTexturePath,
+
+                    textureMode.Value, transformer, metersToDoc, logger);
+
+            }
+
+        }
+
+
 
         return baked;
 
